A popup with auto hide on closes as soon as it sees the left mouse button held. If it is displayed while the button is already down, for example from a mouse-down handler, the press that opened it also dismisses it, and the hide callback runs although the user never meant to close anything.

Please let a popup be configured so that only a press begun after it appeared can dismiss it, optionally ignoring presses for a short time after display so a quick extra click does not close it unread. Popups that are not configured this way must behave as now.

The auto hide check in Update asks a single question once the popup is initialised and shown: is the left button down on this frame. Input.GetMouseButton(0) reports a state, not the start of a press, so it cannot tell a deliberate click on a visible popup from a button that has been down since before the popup existed. The header comment describes the same rule: holding the button while the popup is shown runs the callback and hides it.

That matters whenever something calls Display during a press. Say Display runs on a mouse-down at time 10.0 and the user lets go at 10.2. The first Update that finds the popup shown also finds the button held, so the hide callback runs and the popup starts fading out almost before it has faded in. To the user it looks as if the popup never opened. Calling Display on release avoids this, but that puts the burden on each caller, and it does nothing for someone who double-clicks and closes the popup with the second click.

The obvious small alternative is to swap GetMouseButton for GetMouseButtonDown. I don't want that as the fix. It would change every existing popup, including any whose users rely on a held button closing it, and it still misfires when Display runs earlier in the frame on which the press starts, because the down flag is true for that whole frame. What the popup needs to know is whether the button has been up since it appeared, and that takes a small piece of state.

So I add an opt-in flag, _autoHideNeedsNewPress, and a companion _newPressDelay in seconds. The state is _acceptsPress, which says whether a press may hide the popup, and _shownTime, which marks when the current display began. Update then requires _acceptsPress as well as the held button. While it is false, Update calls TryAcceptPress, which does nothing until the delay has run out and after that sets the field only if the button is up.

With the flag on and the delay at 0, the example goes differently. Show finds the button down at 10.0 and leaves _acceptsPress false. Every Update until 10.2 finds it still down. The first Update that sees it up accepts presses from then on, and because the button is up on that frame nothing closes. A click at 11.0 runs the callback and hides the popup as usual.

With the delay at 0.5 and the same start, a second click held from 10.3 to 10.6 is ignored as well. At 10.5 the wait is over but the button is down, so TryAcceptPress stores false again; the popup becomes dismissible only once the release at 10.6 is seen. Checking the button after the delay, and not just the clock, is what stops a long early press from closing the popup the moment the wait ends. The cost is that a press landing on the exact frame the delay expires counts as early and has to be repeated, which I accept.

Show is the right place to reset this state, since the header says Display fades the popup up and the comment at the top of Show says calling Display again restarts the cycle. A second Display on a visible popup should therefore start the wait again too. Show also calls TryAcceptPress once itself: with no delay and the button up, the popup is ready at once, so a press arriving before the first Update is not mistaken for one that was already held.

I measure with Time.unscaledTime. A popup is a likely thing to put up while a game is paused, and with scaled time a zero time scale would freeze the delay and leave the popup impossible to click away. Whether the fade and the hide timer follow scaled time is up to the animation classes, and I would have to check that separately; the press delay does not depend on it. A zero or negative delay simply passes the time check straight away.

Compatibility rests on the defaults. Both new serialized fields start as false and 0, so existing prefabs and scenes load with the option off. In that case Show sets _acceptsPress to true directly, TryAcceptPress never runs, and the condition in Update reduces to the present held-button test. The comment about the callback running once per press stays true, while the header needs a sentence on the new setting. The delay has no effect unless the flag is on, and neither matters when _autoHide is off, because the outer condition in Update already excludes that case.

Tests should pin down four things: with the flag off, a button held across Display still hides the popup; with it on, that same hold does not, and the callback stays silent; a release followed by a new press hides it and runs the callback once; and with a delay, a press that starts inside the wait and outlasts it is ignored until it is released. A further case should call Display again on a visible popup with the button down and check that the wait starts over. Input is read statically, so these are probably easiest to run by hand in a play-mode scene.

@@ -3,7 +3,9 @@
  * first use and fades up to _showAlpha. Unless _isInfinite is set, a delayed action then calls
  * Hide. Hide fades back to zero and ends in Stop, which deactivates the object. When _autoHide is
  * on, holding the left mouse button while the popup is shown runs the optional hide callback and
- * hides it. Init must run before Show or Hide have any effect, because it creates the delayed
+ * hides it. With _autoHideNeedsNewPress also on, a press only counts if it began after the popup
+ * was displayed and _newPressDelay seconds have passed, so the press that opened the popup does
+ * not close it. Init must run before Show or Hide have any effect, because it creates the delayed
  * action and fetches the FadeAnim.
  */
 using System;
@@ -25,6 +27,14 @@
         
         [SerializeField] private bool _autoHide = true;
 
+        // When set, auto hide ignores a press that was already held when the popup was displayed.
+        // The button has to be released first, and only the next press hides the popup.
+        [SerializeField] private bool _autoHideNeedsNewPress;
+
+        // Seconds after Display during which presses are ignored as well. Only used together with
+        // _autoHideNeedsNewPress.
+        [SerializeField] private float _newPressDelay;
+
         [SerializeField] private string _animationCurveKey = string.Empty;
 
         private FadeAnim _fadeAnim;
@@ -32,6 +42,12 @@
         private bool _isInit;
 
         private bool _isShown;
+
+        // True once a left press may hide the popup. Set anew by every Show.
+        private bool _acceptsPress;
+
+        // Unscaled time of the last Show, so the press delay also runs while the game is paused.
+        private float _shownTime;
         
         private Action _onHideClick;
 
@@ -44,9 +60,14 @@
         {
             if (_isInit && _autoHide && _isShown)
             {
+                if (!_acceptsPress)
+                {
+                    TryAcceptPress();
+                }
+
                 // GetMouseButton is true on every frame the button is held, but Hide clears
                 // _isShown, so the callback and Hide run only once per press.
-                if (Input.GetMouseButton(0))
+                if (_acceptsPress && Input.GetMouseButton(0))
                 {
                     if (_onHideClick != null)
                     {
@@ -91,8 +112,30 @@
             _isShown = false;
         }
 
+        // Lets presses hide the popup from now on, provided the delay has run out and the left
+        // button is up. A press that began too early keeps the button down and so stays ignored
+        // until it is released.
+        private void TryAcceptPress()
+        {
+            if (Time.unscaledTime - _shownTime < _newPressDelay)
+            {
+                return;
+            }
+
+            _acceptsPress = !Input.GetMouseButton(0);
+        }
+
         private void Show()
         {
+            // Every Display starts the wait for a new press again. Trying once right here means
+            // that a press made before the first Update is not taken for one already held.
+            _shownTime = Time.unscaledTime;
+            _acceptsPress = !_autoHideNeedsNewPress;
+            if (!_acceptsPress)
+            {
+                TryAcceptPress();
+            }
+
             // Cancels any pending hide timer and running fade, so calling Display again restarts
             // the cycle.
             _delayedAction.Stop();
